UpdateDimensions handles one picked element per run, so refreshing the dimensions of several framing elements means starting the command again for each one. Callers should be able to set a RepeatUntilCancelled property on it, off by default, so that picking continues until the user abandons a pick. Elements already rebuilt must keep their changes, and the run must then still report success.

Start does one pass: it creates the items provider, the user picks one element, and that element's dimensions are rebuilt. The header says the changes happen in one transaction and that an abandoned pick returns Cancelled before anything is created. Nothing on the class lets a caller ask for more than that, so a user with several elements to refresh has to launch the command once per element. The need comes from the single pass being the whole of Start, not from anything wrong inside the pass.

I want the pass to stay as it is and become a private method, with Start deciding how often to run it. A boolean property suits this better than an extra parameter, because Start(UIApplication) probably has to match ICommandStart, and both the view model and the existing test construct the class with no arguments. The property defaults to false, so those callers still get exactly one pass and its result. Looping inside the pass around the picker would also work, but it would share one items provider across elements, and I would then have to check whether anything it hands out keeps state. Repeating the whole pass creates a fresh provider each time, so each element is treated as a separate launch would treat it.

The return value needs care. Suppose the user picks A, then B, then abandons the third pick. Today the first Start rebuilds A and returns Succeeded, and B needs a second Start. With the property set, one Start rebuilds A and B, the third pass gives Cancelled, the loop ends and Start returns Succeeded. Handing back that last Cancelled would be wrong: Revit reverses the changes of an external command that does not report success, and this result probably ends up there. If the very first pick is abandoned, nothing has been rebuilt, and Start returns Cancelled whether the property is set or not.

Each element keeps its own transaction instead of sharing one across the loop. That leaves no transaction open while Revit waits for the next pick, and it gives every element its own undo step. The price is that undoing a long run takes several steps, which I accept because a mistaken pick can then be undone without losing the ones before it. An exception in a later pass still leaves Start just as it does from a single pass. Picking the same element twice simply runs the pass on it again.

The header comment has to follow, since it speaks of one transaction for all changes and of Cancelled for any abandoned pick. Tests should pin three cases: with the property unset, the picker is asked once; with it set and two picks followed by an abandoned one, both elements are rebuilt and the result is Succeeded; with it set and the first pick abandoned, the result is Cancelled and the picker is not asked again.

@@ -2,8 +2,10 @@
  * Rebuilds the dimensions of one element the user picks. The element comes from the shared picker
  * in the items provider. A DimensionManager is bound to that element's stored id through an
  * EntityRepository. Update is given the whole measure configuration repository rather than a
- * single chosen configuration. All changes happen in one transaction, and an abandoned pick
- * returns Cancelled before anything is created.
+ * single chosen configuration. All changes to an element happen in one transaction, and an
+ * abandoned pick ends the pass before anything is created for it. With RepeatUntilCancelled set,
+ * the pick and rebuild are offered again after each element until a pick is abandoned. Start
+ * returns Cancelled only when the very first pick is abandoned.
  */
 #region Namespaces
 
@@ -28,9 +30,31 @@
 {
     public class UpdateDimensions : ICommandStart
     {
+        #region Properties
+
+        // When true, Start keeps asking for further elements until a pick is abandoned.
+        // When false, it handles a single element.
+        public bool RepeatUntilCancelled { get; set; }
+
+        #endregion
+
         #region Methods
 
         public Result Start(UIApplication uiApp)
+        {
+            Result firstResult = UpdatePickedElement(uiApp);
+            if (!RepeatUntilCancelled || firstResult != Result.Succeeded) { return firstResult; }
+
+            // Each pass commits its own transaction, so no transaction is open during a pick.
+            while (UpdatePickedElement(uiApp) == Result.Succeeded) { }
+
+            // The abandoned pick only ends the loop. Elements rebuilt before it must be kept, so
+            // the run as a whole has succeeded.
+            return Result.Succeeded;
+        }
+
+        // One pass: picks an element and rebuilds its dimensions.
+        private Result UpdatePickedElement(UIApplication uiApp)
         {
             ItemsProvider items = ItemsProviderFactory.Create(uiApp);
 
